When the app is launched while the running instance is closing, the new launch quietly does nothing. The running instance still holds the single-instance lock but has already stopped accepting activation. The new process retries the activation signal for about a second, gives up, and exits. The user clicked the icon and gets no window at all.

If the running instance cannot be reached, the new launch should wait a bounded time for it to finish. It should then become the primary instance and show its window. It should exit only if the lock is never released.

Today `OnStartup` creates the named mutex with `initiallyOwned: true` and records `isOnlyInstance`. When another process already has the mutex, the new process loops up to 20 times. Each pass opens the named activation event and sets it. If the event cannot be opened, it catches `WaitHandleCannotBeOpenedException` and sleeps 50 ms. After the loop it calls `Shutdown()` and returns, whether the signal got through or not.

The loop has no way to report failure, so a launch that never reached anyone is handled exactly like one that did. That matters because of how the primary instance tears down in `OnExit`. It sets `_stopListener`, waits up to a second for the listener task, and disposes `_activateEvent`. Only after that does it release and dispose the mutex.

So there is a window where the mutex still exists and the event is already gone. A launch during that window sees `isOnlyInstance == false` and spends roughly 20 × 50 ms = 1 s failing to open the event. Then it shuts down. Moments later the old process finishes exiting, and nothing is running.

Take a concrete case. The user closes the window and immediately starts the app again, and the old process is still inside `OnExit`. With the present lines, the second process sees `isOnlyInstance` as false and fails all 20 `OpenExisting` attempts. It calls `Shutdown()`, and no window appears. With the new lines, the signalling attempts fail the same way and report `false`. The process then waits on the mutex it already holds a handle to. When the old process calls `ReleaseMutex`, `WaitOne` returns true and `_ownsMutex` becomes true. Startup falls through to the normal path: the event is created, the listener starts, and `MainWindow` is shown.

The other case is the ordinary second launch while a healthy instance is running. The event opens on the first try, `Set` is called, and the helper returns true. The process shuts down exactly as it does today.

I want the signalling loop to become a small static helper that returns whether the signal was delivered. The takeover should be a second helper that waits on `_instanceMutex` with a bounded timeout. The branch in `OnStartup` then reads plainly. If the signal got through, or the takeover fails, shut down. Otherwise carry on into the primary-instance path that already exists below it.

I considered just lengthening the retry loop. That only helps if the old instance comes back, and an exiting instance never recreates its event. The real resolution is to get the lock.

I also considered creating a fresh mutex after a delay. But the handle obtained by the first `new Mutex(...)` is already the right object. Waiting on it avoids a second race between closing and reopening the name.

Thread affinity matters here. A mutex is owned by the thread that acquired it, and `OnExit` releases it on the UI thread. `OnStartup` runs on that same UI thread, so calling `WaitOne` there keeps acquire and release on one thread. `_ownsMutex` must be set from the wait result. That way `OnExit` only calls `ReleaseMutex` when ownership was really obtained, and a timed-out takeover still just disposes the handle.

`AbandonedMutexException` needs handling. If the previous owner dies while this process holds an open handle to the mutex, `WaitOne` throws instead of returning. Ownership has nonetheless been transferred to the waiting thread, so the catch sets `_ownsMutex` to true and startup proceeds.

The timeout is an edge. The old instance can spend up to a second waiting for its listener task, plus whatever the dispatcher does afterwards. So the wait has to comfortably exceed that. Five seconds does, and it still gives up on a process that is genuinely stuck. In that case behaviour matches today: the launch exits. Blocking the UI thread during that wait is harmless because no window exists yet.

The delay between attempts and the attempt count move into named constants alongside the timeout. The three timings sit together, and their relationship (signalling window shorter than the takeover wait) stays visible.

Creating the event after a takeover is safe. The old instance disposed its handle before releasing the mutex, so the named event is either gone or will simply be opened rather than created. Either way the new listener receives later signals.

A narrower race remains and I am not closing it here. If a launch opens the event in the instant before the old instance disposes it, `Set` succeeds against a listener that has already stopped. That launch still exits. Shrinking that gap would mean changing the teardown protocol, which is a separate matter.

`OnExit` gets a comment stating that the event must be disposed before the mutex is released. The takeover now relies on that ordering, and the comment makes that explicit so nobody swaps the steps.

A test should pin down three cases by holding the named mutex from a helper thread without creating the event. First, release it within the timeout: the app should end up owning the mutex and creating the event. Second, never release it: the app should shut down with `_ownsMutex` false. Third, with the event present, a launch should signal and exit without waiting on the mutex at all.

@@ -11,6 +11,9 @@
     private const string AppUserModelId = "MELBERA.Windows";
     private const string InstanceMutexName = @"Local\MELBERA.Windows.V1.Instance";
     private const string ActivateEventName = @"Local\MELBERA.Windows.V1.Activate";
+    private const int ActivationSignalAttempts = 20;
+    private static readonly TimeSpan ActivationSignalRetryDelay = TimeSpan.FromMilliseconds(50);
+    private static readonly TimeSpan InstanceTakeoverTimeout = TimeSpan.FromSeconds(5);
 
     private System.Threading.Mutex? _instanceMutex;
     private System.Threading.EventWaitHandle? _activateEvent;
@@ -54,22 +57,11 @@
 
         if (!isOnlyInstance)
         {
-            for (int i = 0; i < 20; i++)
+            if (TrySignalRunningInstance() || !TryTakeOverInstance())
             {
-                try
-                {
-                    using var eventHandle = System.Threading.EventWaitHandle.OpenExisting(ActivateEventName);
-                    eventHandle.Set();
-                    break;
-                }
-                catch (System.Threading.WaitHandleCannotBeOpenedException)
-                {
-                    System.Threading.Thread.Sleep(50);
-                }
+                Shutdown();
+                return;
             }
-
-            Shutdown();
-            return;
         }
 
         _activateEvent = new System.Threading.EventWaitHandle(
@@ -84,6 +76,48 @@
         var window = new MainWindow();
         MainWindow = window;
         window.Show();
+    }
+
+    private static bool TrySignalRunningInstance()
+    {
+        for (int i = 0; i < ActivationSignalAttempts; i++)
+        {
+            try
+            {
+                using var eventHandle = System.Threading.EventWaitHandle.OpenExisting(ActivateEventName);
+                eventHandle.Set();
+                return true;
+            }
+            catch (System.Threading.WaitHandleCannotBeOpenedException)
+            {
+                System.Threading.Thread.Sleep(ActivationSignalRetryDelay);
+            }
+        }
+
+        return false;
+    }
+
+    private bool TryTakeOverInstance()
+    {
+        // The running instance holds the mutex but no longer accepts activation,
+        // which happens while it is shutting down. Wait for it to let go so this
+        // launch becomes the primary instance instead of exiting silently.
+        if (_instanceMutex is null)
+        {
+            return false;
+        }
+
+        try
+        {
+            _ownsMutex = _instanceMutex.WaitOne(InstanceTakeoverTimeout);
+        }
+        catch (System.Threading.AbandonedMutexException)
+        {
+            // The previous owner ended without releasing; ownership passes to us.
+            _ownsMutex = true;
+        }
+
+        return _ownsMutex;
     }
 
     private void PrepareAiAgentBitmap()
@@ -143,6 +177,8 @@
         {
         }
 
+        // Dispose the activation event before releasing the mutex: a launch that
+        // cannot open the event waits for the mutex and takes over as primary.
         _activateEvent?.Dispose();
         _stopListener?.Dispose();
 
